When a saved value is assigned to the date filter through SelectedValue, listeners of ValueChanged hear about it several times, and the early announcements describe a value nobody chose: the new mode combined with whatever its input held before, or the old date while a reset is still under way. Anything that reads the filter in response can act on that wrong value.

An assignment, including a reset with null, should be announced at most once, when the control already holds the complete new value. Changes the user makes by hand should be announced as they are today.

The SelectedValue setter restores a filter in four consecutive writes: the mode, the period, the day count and the date. Each write goes to a live input, and the comment on ValueChanged says the event is raised when a mode's input is created or shown, on every text change in either text box, and when the period selection changes. So one assignment can fire the event after any of the four writes, and raiseValueChanged passes each of them straight to the subscribers.

The number of calls matters less than what a subscriber sees during them. The event carries no value, only empty arguments, so a listener has to read the control back. On every call but the last, it can read a mixture of the old state and the new one.

Take a control in Datum mode whose day count input was used earlier and still holds 3. A value with mode ZaDny and PocetDni 7 is assigned. Today the mode write shows the day count input and announces that, and a listener reading the control gets 3 days. Only when pocetDni is written does it become 7, with another announcement, and clearing the date afterwards probably causes one more. With the new lines all of these are held back and the listener is called once, when the count is already 7.

The reset branch has the same flaw. Suppose the control is in Datum mode with 1.5.2024 entered, and the period input was left on AktualniMesic. Assigning null moves the period back to Dnes first, which announces a change while the date is still 1.5.2024, and the date is emptied only at the very end. A listener therefore first hears that the filter is the old date. After the change it hears once, and the date is already empty.

The obvious cheap remedy is to reorder the writes so that the mode comes last. That does not work here. As the comment on the property states, a write reaches only an input that already exists, and values for inputs not yet created are dropped. The mode write is what brings the matching input into being, so putting it last would lose the day count or the period on a fresh control. Writing only the member that belongs to the mode would not help either, because the announcement from the mode switch would still come before the value.

So I keep the order of the writes and hold the announcement instead. While the setter runs, raiseValueChanged only remembers that it was asked. When the setter finishes, uvolniValueChanged lifts the hold and raises the event if anything asked for it. If no write triggered an announcement, none is made, so assigning a value never produces an event where there was none before.

The release sits in a finally block. Without it, an exception from one of the inputs would leave the hold in place and the control would stay silent until a later assignment ran to its end, which is far worse than the problem being fixed. Releasing there also means that a partly applied value is still announced, as it would be today. The remembered request is cleared before the event goes out, so a subscriber that assigns SelectedValue again from its handler starts clean and gets its own announcement.

A plain flag is enough, not a counter. Subscribers run only after the hold is lifted, so nothing in the setter itself leads back into a second assignment while the first is in progress. The approach does assume that the inputs report changes synchronously, which is probably so. If one of them reported later, its notification would arrive after the release and go out as it does now, at a moment when the full value is in place.

Callers assign SelectedValue both with a stored object and with null, on the from control and on the to control, and neither use has to change. What they can notice is fewer ValueChanged calls per assignment. Typing in a box or picking a period by hand does not go through the setter, so those paths raise the event immediately as before. Three comments need to say this: the ones on SelectedValue, on ValueChanged and on the shared text change handler, which currently promises an event on every change without qualification.

A test should subscribe to ValueChanged and record the Text seen at each call. Restoring ZaDny with 7 over an earlier 3 should give exactly one call with "7". Resetting with null from a filled date should give one call with an empty value. A text change after the assignment should still be announced, which proves the hold is lifted, and so should one after an assignment that threw. It is also worth pinning that a subscriber assigning a second value from its handler gets that value announced too.

@@ -237,7 +237,8 @@
     /// Returns null when HasValue is false. The setter writes the mode first and then every stored
     /// member; each write reaches only an input that already exists, so values for inputs not yet
     /// created are dropped. A null value resets to Datum mode, Dnes, and an empty date and day
-    /// count.
+    /// count. ValueChanged is raised at most once per assignment, after everything has been
+    /// written.
     /// </summary>
     public CYVETOTextBoxDateWhereControlSelectedValue SelectedValue
     {
@@ -268,19 +269,29 @@
       }
       set
       {
-        if (value != null)
-        {
-          TypVyberu = value.TypVyberu;
-          vyberObdobi = value.Obdobi;
-          pocetDni = value.PocetDni;
-          datum = value.Datum;
-        }
-        else
-        {
-          TypVyberu = TypVyberuDatumuEnum.Datum;
-          vyberObdobi = VyberObdobiEnum.Dnes;
-          pocetDni = (DBInt)null;
-          datum = (DBDateTime)null;
+        // The writes below announce themselves one by one; listeners must not see the mix of old
+        // and new values in between.
+        valueChangedOdlozen = true;
+        try
+        {
+          if (value != null)
+          {
+            TypVyberu = value.TypVyberu;
+            vyberObdobi = value.Obdobi;
+            pocetDni = value.PocetDni;
+            datum = value.Datum;
+          }
+          else
+          {
+            TypVyberu = TypVyberuDatumuEnum.Datum;
+            vyberObdobi = VyberObdobiEnum.Dnes;
+            pocetDni = (DBInt)null;
+            datum = (DBDateTime)null;
+          }
+        }
+        finally
+        {
+          uvolniValueChanged();
         }
       }
     }
@@ -317,13 +328,38 @@
     #region events
     /// <summary>
     /// Raised when a mode's input is created or shown, on every text change in either text box, and
-    /// when the period selection changes.
+    /// when the period selection changes. Changes caused by assigning SelectedValue are announced
+    /// together, once, when the assignment ends.
     /// </summary>
     public event EventHandler ValueChanged;
+    /// <summary>
+    /// True while SelectedValue is being written; valueChangedCeka then remembers that some write
+    /// asked for ValueChanged.
+    /// </summary>
+    private bool valueChangedOdlozen = false;
+    private bool valueChangedCeka = false;
     private void raiseValueChanged()
     {
+      if (valueChangedOdlozen)
+      {
+        valueChangedCeka = true;
+        return;
+      }
       if (ValueChanged != null)
         ValueChanged(this, new EventArgs());
+    }
+    /// <summary>
+    /// Ends the hold and raises ValueChanged if it was asked for meanwhile. The request is cleared
+    /// first, so a listener may assign SelectedValue again.
+    /// </summary>
+    private void uvolniValueChanged()
+    {
+      valueChangedOdlozen = false;
+      if (valueChangedCeka)
+      {
+        valueChangedCeka = false;
+        raiseValueChanged();
+      }
     }
     #endregion
 
@@ -473,7 +509,8 @@
     /// <summary>
     /// Shared by the date and day-count boxes. Whenever the sender's text parses as a DateTime
     /// under the current culture, it is written to the date input. ValueChanged is raised on every
-    /// change, whether the text parsed or not.
+    /// change, whether the text parsed or not; while SelectedValue is being assigned it is held
+    /// back until the assignment ends.
     /// </summary>
     private void textBoxInput_CYVETOTextChanged(object sender, CYVETOFramework.CYVETOTextChangedEventArgs e)
     {
